The world tests drive each scene object through a single pass and stop. Nothing checks what happens on the way back or the second time round. A bush that burnt out could fail to light again. The chest piles could stop following coins downwards. Rings left alone could stall, and a floating stick could keep its old centre. A seen tutorial could show again, and a restored tree could fill past its capacity. Stones and mushrooms could react out of reach. These repeat and reversal paths need tests so that regressions in them are caught.

Every fact in this class follows the same shape. It resets the game, loads Main, pushes one object through its main path once and reads the result. The fire test lights the bush and watches it burn out. The chest test walks the coins upwards through 10, 11, 100, 200 and 500 and moves the dragon into range. The ring test runs one timeout and then passes rings 1 and 4 with the dragon. The joystick test presses and releases each stick once, with drags in between. After that nothing more is asked, so each object's second cycle and its reversal paths are untested.

Those paths are where state gets left behind. The fire test already shows the resistance coming back to 30 after burning out, which only matters if the object can be worn down and lit again. Nothing checks that the second lighting happens, or that the restored 30 holds when VerifyStatus runs. My new fact lights the bush and runs 10.6 s, which is past both the fire being out at about 10.02 s and the smoke ending about half a second later. It then checks that VerifyStatus at 30 does nothing, and that zero resistance lights the bush again with the points going from 1 to 2.

The chest only ever sees rising coin totals and a dragon that walks in. The new fact starts the dragon at the in-range offset (3, 0, 3) and steps the coins down through the same bounds, 500, 200, 100, 11 and 10. It expects pile 4 down to pile 0 with exactly one active each time, and the count text following each total. The current test shows "500" for 500, so I compare against each value's plain ToString. Then the dragon moves to (4, 0, 4). Today the only distance checked is about 4.24 units, inside the 5-unit range. The new offset is about 5.66 units, outside it, so the canvas has to hide again. This pins down both sides of the range.

For the rings, the current test lets one timeout happen and then drives the route with trigger messages, so "hands on when shrunk" is only checked for ring 0. I want the whole route run by timeouts alone. Ring 0 hands on somewhere between 5.5 s and 9.5 s, so I give each later ring 10 s through Host.RunUntil instead of fixed Run calls. After each ring shows, I check that it is the only active one. At the end I wait for no ring to be active, because the last ring should hand on to none just as it does when passed. Since no Player collider ever enters a ring, none should be marked alreadyPassed. I read that with the same GetComponent<FlyTarget>() call the file already uses.

The projectile test stops the moment the object comes within 0.5 units of the target. One more second with the same distance check and the same parent check makes sure the arc actually ends there and does not drift away or get re-parented.

The joystick test releases each stick only after a drag. I add a fact where the fixed stick is released with no drag at all. A press at (100, 150) lies 50 left of the centre (150, 150) with radius 100, so it gives (-0.5, 0) and a horizontal value of -0.5. The release must then leave the input, the handle and the shared horizontal value at zero. For the floating stick I press at (400, 300), drag 50 right, release, and press again at (100, 100). If the background still measured from the first press, a drag to (100, 150) would come out as a long clamped vector. Measured from the new press it must be (0, 0.5), with the handle at (0, 50) and a vertical value of 0.5. The release then sets that value back to 0.

In the animation test, flags are only checked as cleared in the final two-flag case. I sharpen the loop rather than adding a fact. Each tuple gains a reader for its own flag, and after the frame the test asserts both the action number and that the flag is false. This keeps the table as the single place where flag and action are paired. The comment above the loop changes to say so.

The tutorial test shows the minigames tutorial when DataStorage.minigameTutorialDisplayed starts false. Nothing checks the other side. The other tree tests show that DataStorage values set between Game.Reset and the load survive into the scene, so I set minigameTutorialDisplayed to true before loading. Clicking the minigames button must then open no tutorial panel. It must also not queue id 1, and after a frame the server record must still read false.

The apple tree in the big planting test is shown holding its count at 3 for 4 s. The restore path, though, only shows a banana tree going from two fruits to three. The new fact restores a banana tree already at its capacity of 4 with 2 s to the next fruit and runs 5 s. The count must stay at 4, the four slots must stay shown, and the age must keep counting one per second, from 100 to 105.

The tree panel test already closes the panel at 1.6 units. I add one more click from that same spot, which must not reopen it. This closes the loop with the 1.2-unit refusal at the start of the test.

The stones and mushrooms test only covers a stone at zero resistance and a mushroom at about 0.78 units. The new fact uses the same generator. It instantiates crystalStones[1] at the origin as before but sets its resistance to 5. VerifyStatus must then keep stoneGO shown and explotionGO hidden. A second later the stone must still exist, with no points given and no received-item panel. The mushroom check puts the dragon at (0.7, 0, 0.6), about 0.92 units from the spot, just past 0.85. After 3 s the spot must still exist, the points must still be 0 and the inventory must hold no entry for item 29 plus mushroomID.

Other approaches were possible. I could fold these checks into the existing facts, but most of them need a fresh scene state, such as coins starting at 500, the tutorial flag set before load, or a tree at capacity. Chaining them onto long facts would also make a single failure hide the rest. Where the check is a natural continuation of what a test already does, such as the projectile, the tree panel and the animation loop, I extend the test. Elsewhere I add a separate fact next to the one it mirrors.

All new code reuses calls the file already makes the same way: SceneObject, Pointer, Host.Run, Host.RunUntil, Host.SendMessage and the DataStorage and Game.Server fields. It adds only standard LINQ Any, int ToString and System.Func<bool>, plus xUnit's Assert.NotEqual. No existing assertion is dropped or loosened.

@@ -67,6 +67,39 @@
         Assert.True(bush.smokeGO.activeSelf);
         Host.Run(0.52f);
         Assert.False(bush.smokeGO.activeSelf);
+    }
+
+    // A burnt-out object is flamable again: back at 30 it holds, at zero it lights a second time.
+    [Fact]
+    public void FlamableObjectLightsAgainAfterBurningOut()
+    {
+        Game.Reset();
+        LoadMainFirstFrame();
+        FlamableObject bush = SceneObject("FlamableBush_0").GetComponent<FlamableObject>();
+        bush.flamableResitance = 0f;
+        bush.VerifyStatus();
+        Assert.Equal(1, DataStorage.userProfilePoints);
+        // 10.6 s after lighting both the fire and the smoke are out and the resistance is back at
+        // 30.
+        Host.Run(10.6f);
+        Assert.False(bush.status);
+        Assert.False(bush.fireGo.activeSelf);
+        Assert.False(bush.smokeGO.activeSelf);
+        Assert.Equal(30f, bush.flamableResitance);
+
+        // The restored resistance keeps VerifyStatus from lighting it.
+        bush.VerifyStatus();
+        Assert.False(bush.fireGo.activeSelf);
+
+        // Worn down to zero again, it lights a second time and earns a second point, and the
+        // smoke follows as before.
+        bush.flamableResitance = 0f;
+        bush.VerifyStatus();
+        Assert.True(bush.status);
+        Assert.True(bush.fireGo.activeSelf);
+        Assert.Equal(2, DataStorage.userProfilePoints);
+        Host.Run(0.52f);
+        Assert.True(bush.smokeGO.activeSelf);
     }
 
     // One coin pile for the coin tier, and the coin count only with the dragon within 5 units.
@@ -98,6 +131,34 @@
         Assert.Equal("500", chest.chestUserCoins.text);
     }
 
+    // The piles follow the coins down as well as up, and the count hides once the dragon leaves.
+    [Fact]
+    public void GoldChestFollowsFallingCoinsAndHidesTheCountWhenTheDragonLeaves()
+    {
+        Game.Reset();
+        DataStorage.userCoins = 500;
+        LoadMainFirstFrame();
+        GoldChest chest = SceneObject("GoldChest").GetComponent<GoldChest>();
+        Dragon.transform.position = chest.transform.position + new Vector3(3f, 0f, 3f);
+        // Spending down through the same bounds steps the pile back from 4 to 0, one pile at a
+        // time, while the nearby count shows each new total.
+        int[] coins = { 500, 200, 100, 11, 10 };
+        for (int i = 0; i < coins.Length; i++)
+        {
+            DataStorage.userCoins = coins[i];
+            Host.Run(1f);
+            Assert.Equal(new[] { 4 - i }, Enumerable.Range(0, 5).Where(p => chest.goldAmountGO[p].activeSelf));
+            Assert.Equal(coins[i].ToString(), chest.chestUserCoins.text);
+        }
+        Assert.True(chest.chestCoinsCanvas.activeSelf);
+
+        // An offset of (4, 0, 4) puts the dragon about 5.66 units away, outside the 5-unit range,
+        // so the coin canvas hides again.
+        Dragon.transform.position = chest.transform.position + new Vector3(4f, 0f, 4f);
+        Host.Run(1f);
+        Assert.False(chest.chestCoinsCanvas.activeSelf);
+    }
+
     // The first ring shows, shrinks after 5 s and hands on when shrunk or passed by the Player.
     [Fact]
     public void RingsShrinkAndHandOnWhenTimedOutOrPassed()
@@ -141,6 +202,28 @@
         Assert.False(rings[4].activeSelf);
     }
 
+    // Left alone, the rings hand on one by one through timeouts and the route ends with none shown.
+    [Fact]
+    public void RingsHandOnThroughTheWholeRouteByTimeoutAlone()
+    {
+        Game.Reset();
+        LoadMainFirstFrame();
+        FlyTargetManager manager = SceneObject("FlyTargets").GetComponent<FlyTargetManager>();
+        GameObject[] rings = manager.targetsAtFlyRoute_0;
+        manager.activateMinigame = true;
+        Host.Frame();
+        // Ring 0 hands on within 9.5 s, so each later ring gets 10 s to show, and it shows alone.
+        for (int i = 1; i < 5; i++)
+        {
+            Assert.True(Host.RunUntil(() => rings[i].activeSelf, 10f));
+            Assert.Equal(Enumerable.Range(0, 5).Select(r => r == i), rings.Select(r => r.activeSelf));
+        }
+        // The last ring times out like the others, and no ring is left showing.
+        Assert.True(Host.RunUntil(() => !rings.Any(r => r.activeSelf), 10f));
+        // None was passed by the Player, so none is marked alreadyPassed.
+        Assert.DoesNotContain(true, rings.Select(r => r.GetComponent<FlyTarget>().alreadyPassed));
+    }
+
     // After 1.5 s the projectile flies an arc onto DataStorage.throwObjectTarget, 10 units away.
     [Fact]
     public void ProjectileFliesAnArcToTheThrowTarget()
@@ -162,6 +245,10 @@
         Host.Run(1f);
         // At 3.2 s it has landed within 0.5 units of the target.
         Assert.True(Vector3.Distance(projectile.transform.position, DataStorage.throwObjectTarget.transform.position) < 0.5f);
+        // A second later it still rests there, parented to the target.
+        Host.Run(1f);
+        Assert.True(Vector3.Distance(projectile.transform.position, DataStorage.throwObjectTarget.transform.position) < 0.5f);
+        Assert.Same(DataStorage.throwObjectTarget.transform, projectile.transform.parent);
     }
 
     // Press, drag and release on both joysticks; input is clamped to the background radius (100).
@@ -208,6 +295,43 @@
         Assert.Equal(0f, DataStorage.horizontalJoystickValue);
     }
 
+    // A release before any drag leaves nothing behind, and each new press of the floating stick
+    // measures from its own point.
+    [Fact]
+    public void JoysticksStartEachPressAfresh()
+    {
+        Game.Reset();
+        LoadMainFirstFrame();
+        FixedJoystick fixedStick = SceneObject("FixedJoystick").GetComponent<FixedJoystick>();
+        // A press at (100, 150) is 50 left of the centre (150, 150), so -0.5, and a release with
+        // no drag clears it.
+        fixedStick.OnPointerDown(Pointer(100f, 150f));
+        Assert.Equal(new Vector2(-0.5f, 0f), fixedStick.inputVector);
+        Assert.Equal(-0.5f, DataStorage.horizontalJoystickValue);
+        fixedStick.OnPointerUp(Pointer(100f, 150f));
+        Assert.Equal(Vector2.zero, fixedStick.inputVector);
+        Assert.Equal(Vector2.zero, fixedStick.handle.anchoredPosition);
+        Assert.Equal(0f, DataStorage.horizontalJoystickValue);
+
+        FloatingJoystick floating = SceneObject("FloatingJoystick").GetComponent<FloatingJoystick>();
+        floating.OnPointerDown(Pointer(400f, 300f));
+        floating.OnDrag(Pointer(450f, 300f));
+        Assert.Equal(new Vector2(0.5f, 0f), floating.inputVector);
+        floating.OnPointerUp(Pointer(450f, 300f));
+        // The second press at (100, 100) moves the background there, so a drag to (100, 150) is
+        // 50 up from it, not measured from the first press.
+        floating.OnPointerDown(Pointer(100f, 100f));
+        Assert.True(floating.background.gameObject.activeSelf);
+        Assert.Equal(new Vector3(100f, 100f, 0f), floating.background.position);
+        floating.OnDrag(Pointer(100f, 150f));
+        Assert.Equal(new Vector2(0f, 0.5f), floating.inputVector);
+        Assert.Equal(new Vector2(0f, 50f), floating.handle.anchoredPosition);
+        Assert.Equal(0.5f, DataStorage.verticalJoysticValue);
+        floating.OnPointerUp(Pointer(100f, 150f));
+        Assert.False(floating.background.gameObject.activeSelf);
+        Assert.Equal(0f, DataStorage.verticalJoysticValue);
+    }
+
     // Each animation flag plays its action on the dragon once; flags raised together play in order.
     [Fact]
     public void AnimationFlagsPlayTheirActionsOnTheDragon()
@@ -215,22 +339,23 @@
         Game.Reset();
         LoadMainFirstFrame();
         Animal animal = Dragon.GetComponent<Animal>();
-        (System.Action raise, int action)[] flags =
+        (System.Action raise, System.Func<bool> raised, int action)[] flags =
         {
-            (() => DragonAnimations.startDragonEatAnimation = true, 2),
-            (() => DragonAnimations.startDragonHappyAnimation = true, 101),
-            (() => DragonAnimations.startDragonNoAnimation = true, 108),
-            (() => DragonAnimations.startDragonPetAnimation = true, 3),
-            (() => DragonAnimations.startDragonLevelUpAnimation = true, 4),
-            (() => DragonAnimations.startDragonDigAnimation = true, 1),
+            (() => DragonAnimations.startDragonEatAnimation = true, () => DragonAnimations.startDragonEatAnimation, 2),
+            (() => DragonAnimations.startDragonHappyAnimation = true, () => DragonAnimations.startDragonHappyAnimation, 101),
+            (() => DragonAnimations.startDragonNoAnimation = true, () => DragonAnimations.startDragonNoAnimation, 108),
+            (() => DragonAnimations.startDragonPetAnimation = true, () => DragonAnimations.startDragonPetAnimation, 3),
+            (() => DragonAnimations.startDragonLevelUpAnimation = true, () => DragonAnimations.startDragonLevelUpAnimation, 4),
+            (() => DragonAnimations.startDragonDigAnimation = true, () => DragonAnimations.startDragonDigAnimation, 1),
         };
         // Each flag is raised alone and given one frame; the dragon's Animal.LastAction must then
-        // hold the action number paired with it.
-        foreach ((System.Action raise, int action) in flags)
+        // hold the action number paired with it, and the flag must be cleared again.
+        foreach ((System.Action raise, System.Func<bool> raised, int action) in flags)
         {
             raise();
             Host.Frame();
             Assert.Equal(action, animal.LastAction);
+            Assert.False(raised());
         }
 
         // With eat and dig raised in the same frame both flags are cleared and LastAction is dig's
@@ -282,6 +407,24 @@
         Assert.Equal(2, DataStorage.tutorialIDToUpdate);
         Host.Frame();
         Assert.True(Game.Server.Player.StoresTutorial);
+    }
+
+    // A tutorial already seen stays closed: the minigames button shows no tutorial panel and
+    // queues no id.
+    [Fact]
+    public void SeenMinigamesTutorialIsNotShownAgain()
+    {
+        Game.Reset();
+        DataStorage.minigameTutorialDisplayed = true;
+        LoadMainFirstFrame();
+        MainSceneUI ui = SceneObject("ScriptManager").GetComponent<MainSceneUI>();
+        AdvancedTutorial tutorial = ui.advancedTutorialScript;
+        ui.ClickMinigamesPanelButton();
+        Assert.DoesNotContain(true, tutorial.minigamesTutorialPanels.Select(p => p.activeSelf));
+        Assert.NotEqual(1, DataStorage.tutorialIDToUpdate);
+        // Nothing is saved, so the server record is left as it was.
+        Host.Frame();
+        Assert.False(Game.Server.Player.MinigameTutorial);
     }
 
     // A tree bought on the market shows the free places' grids; a cancel ends the choice,
@@ -451,6 +594,29 @@
         Assert.True(banana.fruitsInstantiatePlace[2].activeSelf);
     }
 
+    // A saved tree restored at its capacity grows no more fruit, however long its timer runs.
+    [Fact]
+    public void RestoredTreeAtCapacityBearsNoMoreFruit()
+    {
+        Game.Reset();
+        // A banana tree on place 0 with all four of its fruits waiting and 2 s to the next one.
+        DataStorage.treeTypeID.Add(3);
+        DataStorage.treeSecondsAlive[0] = 100;
+        DataStorage.plantTimeToProduceFruit[0] = 2;
+        DataStorage.plantFruitsReady[0] = 4;
+        LoadMainFirstFrame();
+        TreePlantedInfo banana = SceneObject("PlantPlace_0").GetComponent<TreePlantedInfo>();
+        Assert.DoesNotContain(false, banana.fruitsInstantiatePlace.Select(f => f.activeSelf));
+        Assert.True(banana.fruitReadyCanvas.activeSelf);
+        // 5 s take the fruit timer past zero, yet the count stays at 4 in four shown slots while
+        // the tree keeps ageing one per second.
+        Host.Run(5f);
+        Assert.Equal(4, DataStorage.plantFruitsReady[0]);
+        Assert.Equal(4, banana.fruitsInstantiatePlace.Count);
+        Assert.DoesNotContain(false, banana.fruitsInstantiatePlace.Select(f => f.activeSelf));
+        Assert.Equal(105, DataStorage.treeSecondsAlive[0]);
+    }
+
     // A click near a grown tree opens its panel; collecting (full-inventory rule) takes the fruits
     // through a free store request and saves the tree; walking away closes the panel.
     [Fact]
@@ -526,6 +692,10 @@
         Host.Frame();
         Assert.False(ui.treeSelectedPanel.activeSelf);
         Assert.False(TreePlantManager.treeIsSelected);
+        // A click from there does not reopen it.
+        Host.SendMessage(tree, "OnMouseDown");
+        Host.Run(0.04f);
+        Assert.False(ui.treeSelectedPanel.activeSelf);
     }
 
     // Random pickups hide when spawning is off, else grow by chance; a stone at zero resistance
@@ -600,4 +770,39 @@
         Host.Run(0.1f);
         Assert.Equal(1, DataStorage.Inventory.Single(i => i.ItemID == item).Amount);
     }
+
+    // A stone with resistance left does not explode, and a mushroom beyond 0.85 units is not
+    // picked up.
+    [Fact]
+    public void StonesAndMushroomsHoldOutOfReach()
+    {
+        Game.Reset();
+        DataStorage.allowRandomSpawnInWorld = true;
+        LoadMainFirstFrame();
+        MainSceneUI ui = SceneObject("ScriptManager").GetComponent<MainSceneUI>();
+        GenerateRandomItemsOnWorld generator = SceneObject("RandomItemsOnWorld").GetComponent<GenerateRandomItemsOnWorld>();
+
+        // With resistance 5 the stone stays whole: no explosion, no points and no message.
+        CrystalStone stone = UnityEngine.Object.Instantiate(generator.crystalStones[1], Vector3.zero, Quaternion.identity).GetComponent<CrystalStone>();
+        Host.Frame();
+        stone.flamableResitance = 5f;
+        stone.VerifyStatus();
+        Assert.True(stone.stoneGO.activeSelf);
+        Assert.False(stone.explotionGO.activeSelf);
+        Host.Run(1.02f);
+        Assert.True(stone != null);
+        Assert.Equal(0, DataStorage.userProfilePoints);
+        Assert.False(ui.receivedItemPanel.activeSelf);
+
+        GameObject place = generator.mushroomGrownPlace.First(g => g.activeSelf);
+        int item = 29 + place.GetComponent<PickUpMushroom>().mushroomID;
+        // (0.7, 0, 0.6) is about 0.92 units from the spot, just outside the 0.85 range, so the
+        // mushroom stays and nothing reaches the inventory.
+        Dragon.transform.position = place.transform.position + new Vector3(0.7f, 0f, 0.6f);
+        Host.Run(3f);
+        Assert.True(place != null);
+        Assert.Equal(0, DataStorage.userProfilePoints);
+        Host.Run(0.1f);
+        Assert.DoesNotContain(item, DataStorage.Inventory.Select(i => i.ItemID));
+    }
 }
